The full-text viewer always draws the document's HTML at one fixed size. Long legal texts in small fonts are hard to read, and users with poor eyesight have no way to enlarge them. Reading them on a large screen is also a waste, because the text cannot be made bigger. The viewer should let the reader zoom the text in and out, and back to normal size, using the usual keyboard shortcuts: Ctrl with plus, Ctrl with minus, and Ctrl with 0. Lines should rewrap to the window width at the new size. Zooming should not throw the reader back to the top of the document.

The viewer paints the HTML itself. `pnlTexte` is a plain auto-scrolling panel. `MesurerTexte` renders the HTML once into a throw-away 1×1 bitmap, at the width returned by `LargeurTexte()`, to find out how tall it is. It stores that height plus twice `MargeTexte` in `AutoScrollMinSize`. `pnlTexte_Paint` then renders the same HTML at the scroll offset plus the margin. The only value that changes the result is the panel width, so the text size is whatever the HTML and the renderer's defaults say. The reader has no control over it.

A zoom factor fits this structure well, because all the drawing goes through a `Graphics` that the form controls. If the paint handler applies a scale transform before rendering, text, images and borders all grow together, and the HTML does not need to change. I am rejecting the other option the code might suggest, which is to wrap `_html` in an element with a percentage font size. That would only affect text with relative sizes, it would leave images alone, and it would alter the content passed in by `AfficherTI`. The transform approach scales everything the renderer draws through the `Graphics`, which is probably all of it. A test on a real document with images and tables should confirm that.

Scaling alone is not enough for the layout. If the text were laid out at the full panel width and then enlarged, the lines would run off the right edge. The layout width therefore has to be the visible width divided by the zoom. I add a small helper, `LargeurTexteZoom()`, which returns `LargeurTexte()` divided by `_zoom`, truncated to an int and never below 1. Both the measuring call and the painting call use it. I keep the int argument type for both calls, because that is how the renderer is called today. The existing `Math.Max(1, …)` guard in `LargeurTexte` is kept, and the new helper has its own, so a very narrow panel at zoom 3 still gets a width of at least 1.

The measured height is in layout units, so `MesurerTexte` multiplies it by `_zoom` before adding the margins. The margins stay in screen pixels and are not zoomed, which matches how `MargeTexte` is used for the left offset. For example, take a document that lays out to a height of 2000 at the panel's width. Today `AutoScrollMinSize` gets a height of 2020. With a zoom of 1.5 it is laid out at two-thirds of the width, which probably makes it taller in layout units, say about 3000. After scaling, the scroll height is about 4520 instead of 2020, and the scroll bar matches what is painted.

For painting, I first translate by `AutoScrollPosition` plus `MargeTexte`, then scale by `_zoom`, then render at 0,0. With the default prepend order, a point from the renderer is scaled first and then moved by the offset, which is exactly what is needed. This order also avoids dividing the scroll offset by the zoom and truncating it to an int. Truncation would make the text jump by up to two pixels at zoom 3 while scrolling. At zoom 1, translating by the offset and rendering at 0,0 gives the same picture as the current call, so readers who never zoom see no difference.

The zoom is stored in a field, `_zoom`, which starts at 1. It has limits and a step defined as constants next to `MargeTexte`: minimum 0.5, maximum 3, step 0.1. A single method, `ChangerZoom`, clamps the requested value to those limits and rounds it to one decimal. Without rounding, repeated additions of 0.1F would drift to values like 1.2000001, and an equality check would stop recognising a value it has already reached. If the clamped, rounded value equals the current zoom, the method does nothing. Pressing Ctrl+plus at 3 therefore neither re-measures nor repaints.

When the zoom changes, the reader should stay at the same place in the text. Before changing anything, `ChangerZoom` records how far down the document the view is, as a fraction of the current `AutoScrollMinSize.Height`. `AutoScrollPosition.Y` is negative when scrolled, hence the minus sign. It then updates `_zoom`, calls `MesurerTexte`, and sets `AutoScrollPosition` to the same fraction of the new height. Setting that property takes positive values, which is why the sign differs between reading and writing. For example, if the view is at 1010 out of 2020, the fraction is 0.5, and after zooming to a height of 4520 the panel scrolls to 2260. If the minimum height is still 0, for instance when the form has not been measured yet, the fraction is taken as 0 to avoid dividing by zero.

For the keyboard shortcuts, the form needs `KeyPreview`. The panel cannot take focus, and when other formats are available the focus is usually on one of the link labels. With `KeyPreview` on, the form's `KeyDown` sees the keys whichever control has focus. The handler ignores anything without Ctrl. It accepts both the numeric keypad keys and the main keyboard keys: `Keys.Add`/`Keys.Oemplus` to zoom in, `Keys.Subtract`/`Keys.OemMinus` to zoom out, and `Keys.D0`/`Keys.NumPad0` to return to 1. Only for those keys does it set `Handled` and `SuppressKeyPress`, so that a LinkLabel never sees them. Any other key returns early and behaves as it does now, so Tab between links and Enter on a link are unaffected.

I also considered Ctrl plus mouse wheel. The panel scrolls in `OnMouseWheel` before raising its `MouseWheel` event, so a handler on that event cannot stop the scroll. Every Ctrl+wheel would then scroll and zoom at the same time. Doing it properly would need a panel subclass, which is out of proportion for this change, so I am leaving it out.

The zoom is exposed as a read-only `Zoom` property next to `DocumentCode`, and `ChangerZoom` is public. Tests and `AideRedaction` can then set or check the zoom without faking key presses. Nothing that exists today changes. `AfficherTI`, `ActiverDesactiverExportation`, `DocumentCode` and the `DisposerForme` event keep their signatures and behaviour. The existing tests, which check `DocumentCode` and which form is open, still work.

Resizing needs no separate handling. `pnlTexte_Resize` already calls `MesurerTexte`, and that now takes the zoom into account, so a zoomed document rewraps at its zoomed size when the window is resized. The "not available" messages that `AfficherTI` puts in `_html` go through the same path, so they zoom as well. That is harmless. Each form starts at zoom 1, because `AideRedaction` creates a new `frmVoirTexteIntegral` for each document. Keeping the zoom across documents would be a separate decision involving saved settings, and I am not touching that.

The designer part needs two lines: `KeyPreview = true` and the `KeyDown` subscription. I put them next to the existing form-level properties and the `FormClosed` subscription, in the order the designer would write them. I also update the comments on `MesurerTexte` and the paint handler to mention the zoom, since they currently say the size depends only on the width.

Tests should check several things. A new form reports a `Zoom` of 1. `ChangerZoom(5)` gives 3, and `ChangerZoom(0.1F)` gives 0.5. `ChangerZoom(1.14F)` gives 1.1. Ten steps up from 1 give exactly 2 with no drift. After a zoom change the panel's `AutoScrollMinSize.Height` grows for a document long enough to scroll. Returning to zoom 1 gives back the same height as before zooming.

@@ -15,8 +15,14 @@
         // marge autour du texte, en pixels
         private const int MargeTexte = 10;
 
+        // limites et pas du zoom du texte (1 = taille normale)
+        private const float ZoomMinimum = 0.5F;
+        private const float ZoomMaximum = 3F;
+        private const float PasZoom = 0.1F;
+
         // déclaration des variables
         private string _html = string.Empty;
+        private float _zoom = 1F;
         private System.Windows.Forms.Label lblTitre;
         private System.Windows.Forms.Panel pnlTexte;
         private System.Windows.Forms.FlowLayoutPanel flpAutresFormats;
@@ -26,6 +32,14 @@
         /// Code du document affiché
         /// </summary>
         public long DocumentCode { get; private set; }
+
+        /// <summary>
+        /// Facteur de zoom du texte intégral (1 = taille normale)
+        /// </summary>
+        public float Zoom
+        {
+            get { return _zoom; }
+        }
 
         /// <summary>
         /// Levé à la fermeture, avec le code du document
@@ -104,17 +118,23 @@
             }
         }
 
-        // la hauteur du texte, à la largeur de la zone, donne la zone à faire défiler
+        // la hauteur du texte, à la largeur de la zone et au zoom courant, donne la zone à faire défiler
         private void MesurerTexte()
         {
             SizeF taille;
             using (Bitmap image = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(image))
             {
-                taille = HtmlRenderer.HtmlRender.Render(g, _html, 0, 0, LargeurTexte());
-            }
-            pnlTexte.AutoScrollMinSize = new Size(0, (int)taille.Height + 2 * MargeTexte);
+                taille = HtmlRenderer.HtmlRender.Render(g, _html, 0, 0, LargeurTexteZoom());
+            }
+            pnlTexte.AutoScrollMinSize = new Size(0, (int)(taille.Height * _zoom) + 2 * MargeTexte);
             pnlTexte.Invalidate();
+        }
+
+        // largeur de mise en page avant le zoom : plus le zoom est grand, plus les lignes sont courtes
+        private int LargeurTexteZoom()
+        {
+            return System.Math.Max(1, (int)(LargeurTexte() / _zoom));
         }
 
         // largeur disponible pour le texte, sans la barre de défilement
@@ -123,16 +143,70 @@
             return System.Math.Max(1, pnlTexte.ClientSize.Width - 2 * MargeTexte - SystemInformation.VerticalScrollBarWidth);
         }
 
-        // méthode pour dessiner le texte à la position de défilement
+        // méthode pour dessiner le texte à la position de défilement, agrandi ou réduit selon le zoom
         private void pnlTexte_Paint(object sender, PaintEventArgs e)
         {
-            HtmlRenderer.HtmlRender.Render(e.Graphics, _html, pnlTexte.AutoScrollPosition.X + MargeTexte, pnlTexte.AutoScrollPosition.Y + MargeTexte, LargeurTexte());
+            // le texte est mis en page à la largeur réduite par le zoom, puis agrandi par la transformation
+            e.Graphics.TranslateTransform(pnlTexte.AutoScrollPosition.X + MargeTexte, pnlTexte.AutoScrollPosition.Y + MargeTexte);
+            e.Graphics.ScaleTransform(_zoom, _zoom);
+            HtmlRenderer.HtmlRender.Render(e.Graphics, _html, 0, 0, LargeurTexteZoom());
         }
 
         // méthode pour le redimensionnement de la zone du texte
         private void pnlTexte_Resize(object sender, System.EventArgs e)
         {
             MesurerTexte();
+        }
+
+        /// <summary>
+        /// Change le zoom du texte en gardant la même part du texte au-dessus de la zone visible
+        /// </summary>
+        /// <param name="zoom">Nouveau facteur de zoom, ramené entre les limites permises</param>
+        public void ChangerZoom(float zoom)
+        {
+            zoom = (float)System.Math.Round(System.Math.Max(ZoomMinimum, System.Math.Min(ZoomMaximum, zoom)), 1);
+            if (zoom == _zoom)
+            {
+                return;
+            }
+
+            // position relative du défilement avant le changement
+            int hauteurAvant = pnlTexte.AutoScrollMinSize.Height;
+            double position = hauteurAvant > 0 ? -pnlTexte.AutoScrollPosition.Y / (double)hauteurAvant : 0;
+
+            _zoom = zoom;
+            MesurerTexte();
+
+            // même position relative après le changement
+            pnlTexte.AutoScrollPosition = new Point(0, (int)(position * pnlTexte.AutoScrollMinSize.Height));
+        }
+
+        // méthode pour les raccourcis du zoom : Ctrl + plus, Ctrl + moins, Ctrl + 0
+        private void frmVoirTexteIntegral_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangerZoom(_zoom + PasZoom);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangerZoom(_zoom - PasZoom);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ChangerZoom(1F);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         // méthode pour un lien d'autre format
@@ -217,11 +291,13 @@
             this.Controls.Add(this.pnlTexte);
             this.Controls.Add(this.lblTitre);
             this.Controls.Add(this.flpAutresFormats);
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "frmVoirTexteIntegral";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Texte intégral";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmVoirTexteIntegral_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmVoirTexteIntegral_KeyDown);
             this.flpAutresFormats.ResumeLayout(false);
             this.flpAutresFormats.PerformLayout();
             this.ResumeLayout(false);
